Item lookups make the database work harder than their answers need. Loading an item tests one value against id and name in a single condition, though callers mostly pass an id. The free-text search runs its substring tests twice per row, even on rows its plain filters reject. Barcode lookups fetch every matching row when one or two settle the answer. These run while invoices are entered and printed, so they should cost less. Results must stay as they are, except that a value which is one item's id and another's name should reliably return the id match.

Three kinds of waste share one cause here: the SQL asks for more than the C# goes on to use. None of it gives a wrong answer, so it is easy to overlook, but these lookups probably run once per invoice line or once per search entry, and the waste grows with the items table.

The first is the full item load. Its condition is ItemId = ?ID OR ItemString =?ID with LIMIT 1. An OR across two columns can only use indexes if both columns have one and the server chooses to merge them; otherwise it walks the table until something matches. ItemId is probably the key, so a plain equality on it is about the cheapest query there is, and the OR throws that away.

The callers make this worth fixing. The invoice item control passes the text of lbl_ItemId and the printing code passes theItemId, so the usual input is an id. The name comparison is a convenience for the rarer case, yet every call pays for it. I want the id tried alone first, and the name only when the id finds nothing.

With ID "0101" and an item carrying that id, the present statement evaluates the OR and returns the row. The new path sends WHERE ItemId = ?ID LIMIT 1, the first Read succeeds, and the name is never consulted. With ID "Chair", which is no item's id, the first query returns no row, its reader is closed, and a second query on ItemString = ?ID finds the item. That costs a second round trip, as does a value matching nothing, and I accept it because the id case dominates.

A UNION ALL of two limited selects would keep it to one round trip, but whether the server skips the second half once the first has answered depends on its version. Two explicit statements leave no doubt. They also run strictly one after the other, which matters because a command cannot open a second reader while the first is still open.

The parent-scoped lookup has the same OR, with AND ItemParent = ?ParentID after it, so both go through one private helper that takes the extra condition as text. The condition belongs on both queries. If the id matches an item under another parent while the name matches one under the right parent, the present statement finds the latter, and the new one must too: the first query returns nothing because of the parent, and the second returns the named item. Only fixed fragments from the code are joined into the SQL; the values stay bound parameters.

There is one difference a caller could notice. If "0101" is the id of one item and the name of another, the present LIMIT 1 has no ORDER BY, so either row may come back. Afterwards it is always the id match. That is one of the answers already allowed today, and the sensible one, but it deserves stating in the helper's comment.

Reader lifetime needs care. The helper hands its reader back through an out parameter, already standing on the row when it returns true. In the full item load I start the variable at null and make the call inside the existing try, so a failing read still reaches the finally with the reader assigned. The finally then needs a null-conditional Close, since the very first ExecuteReader may throw before anything is assigned. If the second query throws, the variable holds the reader already closed, and closing it again is harmless. The file's opening comment says each method closes its reader before returning, which the helper does not do, so I narrow that sentence to public methods.

The second waste is the free-text search. The barcode substring test appears twice word for word, and so do the star-prefix test, the name test and the prop6 test. Whatever the pairs were once meant to distinguish, they are now identical, and X OR X is X, so one of each is enough. The checks on ItemType, itemid and isActive stand after the whole group, which probably means the server works through the substring comparisons before discovering that the row was never eligible.

Take the input "123" and an inactive item, with isActive 'N', whose barcode, name and prop6 do not contain it. In written order the present condition makes one equality test and eight LIKE tests before the OR group fails. Under the new order the row falls at isActive != 'N', if not sooner, and no substring test runs. For an eligible row that does not match, the group makes one equality test and at most five LIKE tests, and when the barcode does not begin with '*' the prefix pattern need not even be built, because the check for the star now comes first.

Swapping the operands of AND, or dropping a repeated operand of OR, does not change which rows qualify, NULL barcodes and NULL isActive included, since nothing here is negated around the group. The LIMIT 10 has no ORDER BY, so which ten rows appear among more matches is not fixed today either. I leave that alone; sorting would force the server to collect every match and undo the gain. I also keep the leading wildcards, because matching inside a barcode or name is what the search is for.

The third waste is the row count. The search over several codes has no LIMIT, and its comment explains that all matches come back so that a second Read can detect more than one. Two rows are enough for that. With a short code such as "1" that sits inside four hundred barcodes, the server now sends four hundred full rows, and closing the reader probably has to drain whatever is left. With LIMIT 2 it sends two, and the second still marks the search as ambiguous. LIMIT 1 would break that signal, so two is the smallest correct number. The exact-barcode lookup fills a single retItem, so LIMIT 1 suits it.

Selecting named columns instead of SELECT * is tempting, but I leave it out: the item loads appear to map nearly everything, so the saving is doubtful, and a list of columns would be one more thing to keep in step. Adding indexes is a schema matter and does not belong in this code.

Tests should pin the results rather than the timing. An id returns its item, a name returns its item, an unknown value returns null, and a value that is both returns the id match. In the parent-scoped lookup, an id under the wrong parent must not hide a name under the right one. For the code search, one match must leave the error flag alone while two and three matches set it. For the free-text search, a stored "*12" must still be found by "*12345", a hit through prop6 alone must still appear, and an inactive item must not, with unit equivalents both on and off. After each lookup the same command should run another query without complaint, which shows that no reader was left open.

@@ -3,7 +3,7 @@
  * single fields, whole Items objects, search result lists or a DataTable. Each method writes
  * CommandText and parameters onto a MySqlCommand and runs it. The command is either one passed in
  * by the caller or one of the shared MySQLClass commands cmd1 and cmd3. On the normal path each
- * method closes its reader before returning, so the same command can run the next query.
+ * public method closes its reader before returning, so the same command can run the next query.
  * Single-field lookups start from an empty string and keep it when no row matches, except
  * retreiveProp1 and retreiveItemCost, which fall back to "0"; object lookups return null. Values
  * reach the SQL as parameters, while column names and clause fragments picked in code are joined
@@ -143,25 +143,24 @@
                 FromStr = "Items JOIN itemunitequivalent AS iue ON itemid = iue.theitemid";
             }
 
-            // The OR group matches when the input equals ItemId, or appears inside the barcode,
-            // the name or prop6. The Replace call turns the name expression into the same
-            // expression on prop6, unit suffix included in unit mode. It also matches when the
-            // input starts with a stored barcode that itself begins with '*': stored "*12" matches
-            // input "*12345", as '*' is literal in LIKE. The trailing ANDs then keep only rows
-            // whose ItemType starts with 'a' and has at least two characters, whose itemid starts
-            // with '0', and whose isActive is not 'N'; a NULL isActive is dropped too.
+            // The name expression applied to prop6, unit suffix included in unit mode.
+            string Prop6Field = ItemStringField.Replace("ItemString", "prop6");
+
+            // The plain filters come first, so that a row they reject need not go through the
+            // substring tests: ItemType starts with 'a' and has at least two characters, itemid
+            // starts with '0', and isActive is not 'N'; a NULL isActive is dropped too. The OR
+            // group then matches when the input equals ItemId, or appears inside the barcode, the
+            // name or prop6. It also matches when the input starts with a stored barcode that
+            // itself begins with '*': stored "*12" matches input "*12345", as '*' is literal in
+            // LIKE.
             MySQLClass.cmd3.CommandText = "SELECT " + ItemStringField + ", " + ItemIdField + ", IFNULL(" + ItemBarCode + ",'') " + Environment.NewLine +
             " FROM " + FromStr + " " + Environment.NewLine +
-            " WHERE  " + Environment.NewLine +
-             " (ItemId = ?BarCode OR " + ItemBarCode + " LIKE CONCAT('%', ?BarCode, '%')  OR " + ItemBarCode + " LIKE CONCAT('%', ?BarCode, '%') " + Environment.NewLine +
-
-            " OR ((?BarCode LIKE CONCAT(" + ItemBarCode + ",'%' )  OR ?BarCode LIKE CONCAT(" + ItemBarCode + ",'%') ) AND  IFNULL(" + ItemBarCode + ",'') LIKE '*%') " + Environment.NewLine +
-
-            " OR (" + ItemStringField + " LIKE CONCAT('%', ?BarCode, '%') OR " + ItemStringField + " LIKE CONCAT('%', ?BarCode, '%'))   " + Environment.NewLine +
-
-            " OR (" + ItemStringField.Replace("ItemString", "prop6") + " LIKE CONCAT('%', ?BarCode, '%') OR " + ItemStringField.Replace("ItemString", "prop6") + " LIKE CONCAT('%', ?BarCode, '%')))  " + Environment.NewLine +
-
-            " AND ItemType LIKE 'a_%' AND itemid LIKE '0%'  AND isActive != 'N' " + Environment.NewLine +
+            " WHERE ItemType LIKE 'a_%' AND itemid LIKE '0%' AND isActive != 'N' " + Environment.NewLine +
+            " AND (ItemId = ?BarCode " + Environment.NewLine +
+            " OR " + ItemBarCode + " LIKE CONCAT('%', ?BarCode, '%') " + Environment.NewLine +
+            " OR (IFNULL(" + ItemBarCode + ",'') LIKE '*%' AND ?BarCode LIKE CONCAT(" + ItemBarCode + ",'%')) " + Environment.NewLine +
+            " OR " + ItemStringField + " LIKE CONCAT('%', ?BarCode, '%') " + Environment.NewLine +
+            " OR " + Prop6Field + " LIKE CONCAT('%', ?BarCode, '%')) " + Environment.NewLine +
             " LIMIT 10; " + Environment.NewLine;
             MySQLClass.cmd3.Parameters.Clear();
             MySQLClass.cmd3.Parameters.Add(new MySqlParameter("?BarCode", BarCodeString));
@@ -349,14 +348,13 @@
             {
                 return retItem;
             }
-            cmd1.CommandText = "SELECT * FROM items WHERE ItemId = ?ID OR ItemString =?ID LIMIT 1;";
             cmd1.Parameters.Clear();
             cmd1.Parameters.Add(new MySqlParameter("?ID", ID));
-            MySqlDataReader MyReader2 = cmd1.ExecuteReader();
+            MySqlDataReader MyReader2 = null;
             // The finally closes the reader even when a column read throws.
             try
             {
-            if (MyReader2.Read())
+            if (ReadItemByIdOrName(cmd1, "", out MyReader2))
             {
                 retItem = new Items();
                 // Text columns use "as string", which turns a DBNull into null. The GetInt32 and
@@ -392,9 +390,30 @@
             }
             finally
             {
-                MyReader2.Close();
+                // Still null when the first query itself throws.
+                MyReader2?.Close();
             }
             return retItem;
+        }
+        /// <summary>
+        /// Looks for the item whose ItemId equals ?ID and, only when there is none, for one whose
+        /// ItemString does. Keeping the two apart lets the usual call, which passes an id, avoid
+        /// the name comparison; an id match always wins over a name match. The caller binds the
+        /// parameters first, and Scope is an extra " AND ..." condition applied to both queries.
+        /// Returns true with MyReader2 standing on the row; the caller closes MyReader2 either way.
+        /// </summary>
+        private static bool ReadItemByIdOrName(MySqlCommand cmd1, string Scope, out MySqlDataReader MyReader2)
+        {
+            cmd1.CommandText = "SELECT * FROM items WHERE ItemId = ?ID" + Scope + " LIMIT 1;";
+            MyReader2 = cmd1.ExecuteReader();
+            if (MyReader2.Read())
+                return true;
+            // The command cannot run the second query while this reader is open.
+            MyReader2.Close();
+
+            cmd1.CommandText = "SELECT * FROM items WHERE ItemString = ?ID" + Scope + " LIMIT 1;";
+            MyReader2 = cmd1.ExecuteReader();
+            return MyReader2.Read();
         }
         /// <summary>
         /// Same mapping as retreiveItem, but the ItemId-or-ItemString match must also have
@@ -406,12 +425,11 @@
             if (cmd1 == null)
                 cmd1 = MySQLClass.cmd1;
             Items retItem = null;
-            cmd1.CommandText = "SELECT * FROM items WHERE (ItemId = ?ID OR ItemString =?ID) AND ItemParent = ?ParentID LIMIT 1;";
             cmd1.Parameters.Clear();
             cmd1.Parameters.Add(new MySqlParameter("?ID", ID));
             cmd1.Parameters.Add(new MySqlParameter("?ParentID", ParentID));
-            MySqlDataReader MyReader2 = cmd1.ExecuteReader();
-            if (MyReader2.Read())
+            MySqlDataReader MyReader2;
+            if (ReadItemByIdOrName(cmd1, " AND ItemParent = ?ParentID", out MyReader2))
             {
                 retItem = new Items();
                 retItem.ItemId = MyReader2["ItemId"] as string;
@@ -512,9 +530,9 @@
             // them.
             cmd1.Parameters.Add(new MySqlParameter("?itemid", itemid));
             cmd1.Parameters.Add(new MySqlParameter("?ParentID", ParentID));
-            // The query has no LIMIT, so all matches come back and the second Read below can
-            // detect more than one.
-            cmd1.CommandText = "SELECT * FROM items WHERE " + codes + "  " + ((itemid != "") ? " AND itemid = ?itemid " : " AND itemparent = ?ParentID ") + ";";
+            // Two rows are all that is needed: the first is returned, and the second only lets the
+            // second Read below detect more than one match.
+            cmd1.CommandText = "SELECT * FROM items WHERE " + codes + "  " + ((itemid != "") ? " AND itemid = ?itemid " : " AND itemparent = ?ParentID ") + " LIMIT 2;";
             MySqlDataReader MyReader2 = cmd1.ExecuteReader();
             if (MyReader2.Read())
             {
@@ -564,7 +582,7 @@
         {
             Items retItem = null;
             MySQLClass.cmd1.Parameters.Clear();
-            MySQLClass.cmd1.CommandText = "SELECT * FROM items WHERE Barcode = ?BarcodeStr AND itemstring != ?ItemStr;";
+            MySQLClass.cmd1.CommandText = "SELECT * FROM items WHERE Barcode = ?BarcodeStr AND itemstring != ?ItemStr LIMIT 1;";
             MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?BarcodeStr", BarcodeStr));
             MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?ItemStr", ItemStr));
             MySqlDataReader MyReader2 = MySQLClass.cmd1.ExecuteReader();
